HasBase64EncodingHeader only recognises the header when its name has exactly the expected casing and its first value is exactly "Base64". HTTP header names are case-insensitive, and intermediaries may lower-case them, pad values with whitespace or join repeated headers with commas. In all of these cases the method returns false, so encoded headers are taken for plain ones. It should recognise the header in these forms, and an empty value should not hide a usable one that follows. The first usable value should still decide the result, and the casing of "Base64" should stay strict.

HasBase64EncodingHeader walks the headers and skips every entry whose key differs from HEADER_ENCODING under the ordinary != operator, which is an ordinal, case-sensitive comparison. For the first entry that passes, it takes header.Value.FirstOrDefault() and returns whether that string equals ENCODING_BASE64. The comparison is stricter than HTTP itself: header names are case-insensitive, and HTTP/2 transmits them in lower case. A peer that sends the right header can therefore be treated as if it had sent none. The method gives no hint of this, because false is also the normal answer for a request without the header. A caller then probably reads Base64 text as plain text.

Take a single header whose key is HEADER_ENCODING in lower case and whose only value is "Base64". Under the present lines the key comparison finds a difference, the loop continues, and the method ends at return false. With string.Equals and StringComparison.OrdinalIgnoreCase the key matches, the value is found, and the result is true. I choose the ordinal variant because header names are protocol tokens, and a culture-sensitive comparison could behave differently under some locales.

The value has a similar weakness. If the header is sent twice and a proxy joins the two lines, the collection can hold the single string "Base64, Base64". Today that whole string is compared with "Base64" and the result is false. I want to split each value at commas, trim the parts and take the first one that is not empty, which gives "Base64" and therefore true. A padded value such as " Base64 " is covered by the same trimming. Splitting is safe for the expected value, since "Base64" contains no comma.

Blank values need a decision of their own. At present, a matching header with no values, or with an empty first value, ends the search with false, even if a later value or a later matching header says "Base64". An empty value states no encoding, so it should not decide anything. I let the search move on to the next value and then to the next matching header. If nothing usable turns up, the loop finishes and the result is false, as it is now for such input.

I considered returning true when any value equals "Base64", but that would change the answer for conflicting input. With the values "gzip" and "Base64" in that order, the present code returns false because the first value wins. I keep that precedence and only redefine which value counts as first. One consequence is that "Base64, gzip" in one string now yields true, which matches what the two separate values "Base64" and "gzip" already yield. I also leave the comparison with ENCODING_BASE64 case-sensitive. HTTP defines the casing rule for names, whereas this value belongs to the application's own convention, and I see no reason in this method to widen it.

The value lookup fits better in a small private helper than in the loop, since the loop then only has to choose between skipping a header and answering. A LINQ chain keeps it short and lazy, so it stops at the first usable part just as FirstOrDefault does now. Null strings inside the value list are filtered out before the split, because the present code tolerates a null first value and the new code must not throw on one. The public signature stays the same. The comments that describe the case-sensitive key and the ignored duplicates become false, so they have to be rewritten along with the code.

Tests should pin down the lower-case name, the padded value and the comma-joined value as true. They should also cover an empty value followed by "Base64", both within one header and across two matching headers. On the other side, "gzip" before "Base64", a value of "base64", a header with only blank values and a collection without the header should all give false. The plain, correctly cased header with "Base64" belongs there too, as the case that must keep returning true.

@@ -22,6 +22,9 @@
         public const string HEADER_ENCODING = "X-Telrario-Header-Encoding";
         public const string ENCODING_BASE64 = "Base64";
 
+        // Separates the values of repeated headers that were joined into a single one.
+        private const char HEADER_VALUE_SEPARATOR = ',';
+
         /// <summary>
         /// Creates the string that should be set to the Authorization HTTP header.
         /// </summary>
@@ -37,25 +40,42 @@
 
         /// <summary>
         /// Checks if the headers have a "X-Telrario-Header-Encoding: Base64" key.
+        /// The case of the header name does not matter. The first value that is not blank
+        /// decides the result.
         /// </summary>
         /// <param name="headers"></param>
         /// <returns></returns>
         public static bool HasBase64EncodingHeader(IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers)
         {
-            // The key match is case-sensitive. The first header named X-Telrario-Header-Encoding
-            // decides the result, and later duplicates are ignored.
+            // HTTP header names are case-insensitive, and intermediaries may lower-case them.
+            // A matching header without a usable value is passed over, so that a later duplicate
+            // can still decide the result.
             foreach (var header in headers)
             {
-                if (header.Key != HEADER_ENCODING) continue;
+                if (!string.Equals(header.Key, HEADER_ENCODING, StringComparison.OrdinalIgnoreCase)) continue;
 
-                // Only the first value of that header is checked, and it must equal "Base64"
-                // exactly.
-                var encoding = header.Value.FirstOrDefault();
+                var encoding = FindFirstValue(header.Value);
+                if (encoding == null) continue;
 
-                return encoding != null && encoding == ENCODING_BASE64;
+                // Only the first usable value is checked, and it must equal "Base64" exactly.
+                return encoding == ENCODING_BASE64;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the first header value that is not blank. Comma-joined values count separately.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns>The value without surrounding whitespace, or null if there is none.</returns>
+        private static string FindFirstValue(IEnumerable<string> values)
+        {
+            return values
+                .Where(value => value != null)
+                .SelectMany(value => value.Split(HEADER_VALUE_SEPARATOR))
+                .Select(part => part.Trim())
+                .FirstOrDefault(part => part.Length > 0);
+        }
     }
 }
